Claiming event quest rewards does not follow the same rule as the red dot. The red dot stays lit for a quest group whose quests are all claimed even when the group has no final reward, so the player is pointed at nothing. Claims go to the server whatever the quest's or group's state, and again on every repeated press while the first is unanswered. The red dot should light only when a reward can be claimed, and only such claims should be sent, once at a time. A group claim that is not sent should be answered as unsuccessful straight away.

The module has one idea of what is claimable, and it lives only inside `OnQuery`. There a quest counts when it is not rewarded and its goals are reached, and the group counts when every quest is rewarded and `IsGroupRewarded` is false. The two claim handlers never consult any of that. They pass the name straight to the server and deal with whatever comes back.

The first defect is in the query itself. It promises to be true when the group has a reward to claim, but its last line never asks whether the group has a final reward at all. `GetGroupRewardList` ends in a fallback to an empty list, so a group with nothing to give is a case the code already allows for. For such a group the query answers true as soon as the last quest is claimed, and it keeps doing so for as long as no rewarded time is recorded for the group.

Take a group of two quests, both with a rewarded time, whose reward list is empty and which has no rewarded row of its own. Today the first test finds no unclaimed quest, and then the return evaluates two quests, all rewarded, group not rewarded, which is true. Under the new rule the quests pass, the group is still unrewarded, but the reward list has a count of zero, so the answer is false and the dot goes out. With one product in that list the answer stays true, as it should.

The second defect is in `OnHandle`. A quest with a goal of 10 and a progress of 7 is not complete, since 7 >= 10 is false, yet a message naming it sends `CompleteQuestAsync` all the same. The same goes for a quest that already has its rewarded time. The server probably refuses both, but the module holds everything it needs to know that there is nothing to ask for.

The third defect is repetition. Nothing in either handler remembers that a claim is outstanding. Two quick presses on the same quest send two calls, and the list is only refreshed when a result arrives, so the item probably still looks claimable in between. For the group it is worse: each request gets its own answer, so the second can come back with `Success` false while the first succeeds, after a needless round trip.

I want the rule written once and used in all three places. `CanClaimQuest` takes the existing quest condition as it is: not rewarded, and completed. `CanClaimGroup` takes the existing group condition, including the requirement that the group has at least one quest, and adds that the final reward list is not empty. `OnQuery` then becomes a plain either-or of the two, and the handlers ask the same questions before they call the server.

Just adding the missing reward test to the last line of `OnQuery` would put out the false dot, but it would leave the claim side with no rule and invite the two to drift apart. Checking in the user interface instead would spread the rule over the scroll item and the quest window, while the rows and goals are read here.

Outstanding claims are a separate matter from claimable ones, so I keep them in two sets of names, one for quests and one for groups, and do not fold them into the `CanClaim` methods. If the query took them into account, the dot would go dark while a claim is waiting, and after a failure nothing would light it again, because the error branch dispatches no red dot message. A reward is still unclaimed until the server says otherwise, so the dot should keep saying so.

Two sets are better than one because a quest and a group could in principle carry the same name. A single flag would be simpler still, but it would block the claim of a second quest while the first is waiting, and that is a perfectly valid thing for a player to do today. Keyed by name, quest A in flight has no effect on quest B.

Each name has to leave its set on both outcomes. I remove it first thing in the result and in the error callback, before any dispatch or reply, so that whatever reacts to those can claim again at once. A failed claim can therefore be retried. The remaining risk is a call that ends in neither callback, which would leave the name blocked for the life of the module. I expect a lost connection to arrive as an error, but that still has to be checked. The event mode state adds a newly constructed module, so the sets start empty there.

The refusals differ between the handlers because the messages do. The quest message expects no answer: a repeated press is simply dropped, and a quest that cannot be claimed is traced as an error, as a refusal by the server is today. To look the quest up I use the group in the message's `EventNewsItem`, the same link target from which the refreshed list is built, and match by name. A name that is not in the group is refused as well.

The group request must always be answered, or the window would wait forever. An unclaimable or repeated one therefore gets `Success` false and a reply immediately. I considered holding the repeated request and answering it with the outcome of the first, but that would probably announce the same reward twice. Since every path now sets the flag and replies, a small helper does both. The one thing to confirm is that a reply given before the request handler returns is delivered like a later one.

For valid claims the order of events stays as it is: on success a quest claim dispatches the refreshed list and then the red dot message, and a group claim replies and then dispatches the red dot message. The server calls and their failure texts are the same too. Completeness is judged from the same progress counts that the quest list displays, so a button that is enabled from those counts should never meet a refusal.

Tests should pin down the query for a group with all quests claimed, once with an empty final reward and once with a filled one, and for a complete but unclaimed quest in a group without a final reward, which must still be true. On the claim side they should check that a quest at 7 of 10 causes no call, that two claims before the answer cause one call, that a claim after an error is sent again, and that a refused group request gets exactly one unsuccessful reply.

@@ -20,7 +20,9 @@
     public class EventNewsModule : Module
     {
         /// <summary>
-        /// True when the event's quest group has a reward to claim.
+        /// True when the event's quest group has a reward to claim: that of a completed quest, or
+        /// the final one once every quest's is claimed. A group without a final reward has only
+        /// its quests' to claim.
         /// </summary>
         public class ReddotQuery : QueryBase
         {
@@ -33,6 +35,16 @@
         RPCModule rpc;
 
         List<EventNewsItem> eventNewsItems = new List<EventNewsItem>();
+
+        /// <summary>
+        /// The quests whose reward is asked of the server, and not answered yet.
+        /// </summary>
+        readonly HashSet<string> claimingQuests = new HashSet<string>();
+
+        /// <summary>
+        /// The groups whose final reward is asked of the server, and not answered yet.
+        /// </summary>
+        readonly HashSet<string> claimingGroups = new HashSet<string>();
 
         /// <summary>
         /// The news from the server; callback runs once they are in.
@@ -84,7 +96,7 @@
         }
 
         /// <summary>
-        /// The group's final reward.
+        /// The group's final reward; empty when the group has none.
         /// </summary>
         public List<ProductData> GetGroupRewardList(string group)
         {
@@ -94,6 +106,18 @@
             return RewardDataRepository.GetAvilableRewardList(groupData.RewardName) ?? new List<ProductData>();
         }
 
+        /// <summary>
+        /// True when every quest's reward in the group is claimed, and the group has a final
+        /// reward that is not.
+        /// </summary>
+        bool CanClaimGroup(string group)
+        {
+            var quests = EventQuestDataRepository.GetQuestDatas(group);
+            if (quests.Count == 0 || !quests.All(x => IsQuestRewarded(x.Name)))
+                return false;
+            return !IsGroupRewarded(group) && GetGroupRewardList(group).Count > 0;
+        }
+
         public bool IsGroupRewarded(string group)
         {
             var row = serverData.User.QuestEvent.ReadByKey(group);
@@ -116,6 +140,14 @@
             return row != null && row.rewardedTime != null;
         }
 
+        /// <summary>
+        /// True when all the quest's goals are reached, and its reward is not claimed.
+        /// </summary>
+        bool CanClaimQuest(EventQuestData quest)
+        {
+            return !IsQuestRewarded(quest.Name) && IsQuestCompleted(quest);
+        }
+
         bool IsQuestCompleted(EventQuestData quest)
         {
             var progress = GetProgress(quest);
@@ -126,42 +158,79 @@
         bool OnQuery(ReddotQuery query)
         {
             var quests = EventQuestDataRepository.GetQuestDatas(query.EventName);
-            if (quests.Any(x => !IsQuestRewarded(x.Name) && IsQuestCompleted(x)))
-                return true;
-            return quests.Count > 0 && quests.All(x => IsQuestRewarded(x.Name)) && !IsGroupRewarded(query.EventName);
-        }
-
-        /// <summary>
-        /// A quest's reward, given by the server; the quest list and the red dots follow.
+            return quests.Any(x => CanClaimQuest(x)) || CanClaimGroup(query.EventName);
+        }
+
+        /// <summary>
+        /// A quest's reward, given by the server; the quest list and the red dots follow. The
+        /// server is asked only for a reward that can be claimed, and once until it answers.
         /// </summary>
         [Handler]
         void OnHandle(EventQuestScrollItem.ReceiveReward msg)
         {
             var eventNewsItem = msg.EventNewsItem;
-            rpc.Quest.CompleteQuestAsync(msg.QuestName, result =>
-            {
+            var questName = msg.QuestName;
+            if (claimingQuests.Contains(questName))
+                return;
+
+            var quests = EventQuestDataRepository.GetQuestDatas(eventNewsItem.LinkTarget);
+            if (!quests.Any(x => x.Name == questName && CanClaimQuest(x)))
+            {
+                Trace.Error("Quest has no reward to claim:" + questName);
+                return;
+            }
+
+            claimingQuests.Add(questName);
+            rpc.Quest.CompleteQuestAsync(questName, result =>
+            {
+                claimingQuests.Remove(questName);
                 new EventQuestUI.Update { ScrollDataList = GetQuestScrollDataList(eventNewsItem) }.Dispatch();
                 new ReddotMessage.SetEventQuestReddotCall().Dispatch();
-            }, error => Trace.Error("Quest.CompleteQuestAsync is Failed:" + error.msg));
-        }
-
-        /// <summary>
-        /// The group's final reward, given by the server.
+            }, error =>
+            {
+                claimingQuests.Remove(questName);
+                Trace.Error("Quest.CompleteQuestAsync is Failed:" + error.msg);
+            });
+        }
+
+        /// <summary>
+        /// The group's final reward, given by the server. A request for one that cannot be
+        /// claimed, or is being claimed already, is answered as failed without asking the server.
         /// </summary>
         [RequestHandler]
         void OnRequest(EventQuestUI.ReceiveReward req)
         {
-            rpc.Quest.CompleteQuestEventAsync(req.EventNewsData.LinkTarget, result =>
-            {
-                req.Success = true;
-                req.Reply();
+            var group = req.EventNewsData.LinkTarget;
+            if (claimingGroups.Contains(group))
+            {
+                ReplyGroupReward(req, false);
+                return;
+            }
+            if (!CanClaimGroup(group))
+            {
+                Trace.Error("Quest group has no reward to claim:" + group);
+                ReplyGroupReward(req, false);
+                return;
+            }
+
+            claimingGroups.Add(group);
+            rpc.Quest.CompleteQuestEventAsync(group, result =>
+            {
+                claimingGroups.Remove(group);
+                ReplyGroupReward(req, true);
                 new ReddotMessage.SetEventQuestReddotCall().Dispatch();
             }, error =>
             {
+                claimingGroups.Remove(group);
                 Trace.Error("Quest.CompleteQuestEventAsync is Failed:" + error.msg);
-                req.Success = false;
-                req.Reply();
+                ReplyGroupReward(req, false);
             });
+        }
+
+        void ReplyGroupReward(EventQuestUI.ReceiveReward req, bool success)
+        {
+            req.Success = success;
+            req.Reply();
         }
     }
 }
